A logged block and the file it lands in can disagree about the time. Each public logging method stamps its lines with one moment, but the month folder and the day file name are each worked out again from the clock when the text is written. Around midnight, or at the end of a month, a block stamped on one day can end up in the next day's file. It can even end up in a file for one day sitting inside the folder for the previous month. Folder, file name and line stamps should always agree on a single moment.

Each public method in Log builds a block of lines that all share one timestamp prefix, timeStr. It then hands the block to a private WriteLog, which works out where to store it. WriteLog starts from LogPath and adds the type subfolder. It then adds a month folder from DateTime.Now.ToString("yyyyMM") and builds the file name from a second, separate DateTime.Now.ToString("yyyy-MM-dd"). The overload that takes a custom name does the same and only puts LogFileName and an underscore in front. So one written block reads the system clock three times: once for the stamp on the lines, once for the folder and once for the file name.

Most of the time these three readings fall within a millisecond of each other, and nothing goes wrong. The trouble is at day and month boundaries, because the readings are not the same value. The comment inside the first WriteLog says that each month gets its own folder and each day its own file. That is only true if both parts come from the same moment, and today they do not.

Take a concrete case. A caller logs a block and the stamp is taken at 2024-01-31 23:59:59.998, so every line starts with [2024-01-31 23:59:59:998]. By the time WriteLog runs, the folder expression might be evaluated at 23:59:59.999, which gives 202401\. The file name expression could then be evaluated a millisecond later at 2024-02-01 00:00:00.000, which gives 2024-02-01.log. The block is saved as Log\System\202401\2024-02-01.log. That file name has no business in the January folder, and the block's own lines claim January 31. A simpler version of the same race happens at every midnight. A block stamped 23:59:59 lands at the top of the next day's file, so anyone reading a day's log sees an entry from the day before. Anyone searching for it by its stamp looks in the wrong file.

The fix is to take the moment once and use it everywhere. The public methods already hold a single DateTime from which they build timeStr. I want WriteLog to receive that same value and build the month folder and the day file name from it instead of reading DateTime.Now again. Both WriteLog overloads therefore gain a DateTime time parameter. WriteErrorLog, both WriteReadmeLog overloads that go to the daily file, and the WriteReadmeLog overload with a custom file name all pass their own time through. The stamp on the lines, the yyyyMM folder and the yyyy-MM-dd part of the name then come from one instant and cannot disagree.

The code suggests another route: capture DateTime.Now once at the top of WriteLog and use that local for both the folder and the file name. That would stop the folder and the file from disagreeing with each other. It would still leave the block's printed timestamp free to differ from both, because the stamp is taken earlier in the public method. The midnight case above would then still put a 23:59:59 block in the next day's file. Passing the caller's time through is the only option that ties all three together, and it costs nothing because the value already exists.

Both WriteLog overloads are private, so changing their parameter lists breaks no outside caller. Every call site lives in this class, and I update all four of them. The public signatures of WriteErrorLog and the three WriteReadmeLog overloads stay exactly as they are. Callers that use GetIns() or GetIns(string) and then call these methods keep compiling and behave as before, apart from the boundary case.

The switch over LogType stays as it is. So do the fall-through for a value outside the three names, the "UTF-8" encoding and the Files.SaveFile call. The custom-name overload still builds LogFileName + "_" + date + ".log", only with the date taken from time. The comment that says the folder and file name both come from DateTime.Now becomes false, so I rewrite it to say they come from the time the caller stamped the block with. I also add a short param note on each overload so the reason for the argument is clear to the next reader.

Time zone handling does not change. The callers take DateTime.Now, a local time, and WriteLog formats that same local value, just as it formatted its own DateTime.Now reading before. For a block that is built and written well away from midnight, the output path is byte-for-byte what it is today. The earlier example is the case that changes. With the fix, the block stamped 2024-01-31 23:59:59.998 is stored as Log\System\202401\2024-01-31.log, in the folder and file whose names match its lines.

One side effect is worth saying aloud. A block that takes a while to build now always goes to the file for the moment it was stamped, even if the clock has moved on to a new day by the time it is saved. The previous day's file may get one last append after midnight. I think that is the right trade. A log file should hold the entries for its date, and the stamp is the one value a reader can see and rely on.

WriteErrorLog still prints milliseconds without padding, while the WriteReadmeLog methods pad to three digits. That is a separate formatting difference, and changing it would alter existing log text, so I leave it out of this fix. The exception swallowing also stays as it is in every method: a failed write is still silent, and passing one more argument adds no new way to throw.

For tests, the race itself is hard to hit because the clock cannot be injected. A deterministic check is still possible. After writing a block through each public method, find the file, and check that the yyyyMM folder name, the yyyy-MM-dd part of the file name and the date in the block's [yyyy-MM-dd HH:mm:ss:...] prefix all agree. For the custom-name overload, also check that the file is called job_ followed by that same date.

The existing tests that build paths with Path.Combine(root, "Log", type), write with GetIns(root), and pass null lists or an out-of-range LogType such as (Log.LogType)5 are not affected. A null list still throws inside the public method's try block before WriteLog is ever reached. An unknown type still skips the switch and puts the month folder directly under the root, now named from the caller's time.

@@ -74,7 +74,11 @@
         /// <summary>
         /// 写日志
         /// </summary>
-        private void WriteLog(String LogStr, LogType logType)
+        /// <param name="time">
+        /// The moment the caller stamped the block with; the month folder and the day file name
+        /// are taken from it so they always match the timestamps inside the block.
+        /// </param>
+        private void WriteLog(String LogStr, LogType logType, DateTime time)
         {
             try
             {
@@ -95,13 +99,14 @@
                         folderPath += "Log\\SqlError\\";
                         break;
                 }
-                // The month folder and the day file name both come from DateTime.Now, so each
-                // month gets its own folder and each day its own file.
-                folderPath += DateTime.Now.ToString("yyyyMM") + "\\";
+                // The month folder and the day file name both come from the caller's time, the
+                // same moment printed on every line of the block, so each month gets its own
+                // folder, each day its own file, and a block never lands in another day's file.
+                folderPath += time.ToString("yyyyMM") + "\\";
                 #endregion
 
                 //创建日志文件
-                string logFileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                string logFileName = time.ToString("yyyy-MM-dd") + ".log";
 
                 Files file = new Files();
                 file.SaveFile(folderPath, logFileName, LogStr, "UTF-8");
@@ -116,7 +121,11 @@
         /// <summary>
         /// 写日志，自定义文件名
         /// </summary>
-        private void WriteLog(String LogStr, LogType logType, string LogFileName)
+        /// <param name="time">
+        /// The moment the caller stamped the block with; used for both the month folder and the
+        /// date part of the file name.
+        /// </param>
+        private void WriteLog(String LogStr, LogType logType, string LogFileName, DateTime time)
         {
             try
             {
@@ -135,11 +144,11 @@
                         folderPath += "Log\\SqlError\\";
                         break;
                 }
-                folderPath += DateTime.Now.ToString("yyyyMM") + "\\";
+                folderPath += time.ToString("yyyyMM") + "\\";
                 #endregion
 
                 //创建日志文件
-                string logFileName = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                string logFileName = LogFileName + "_" + time.ToString("yyyy-MM-dd") + ".log";
 
                 Files file = new Files();
                 file.SaveFile(folderPath, logFileName, LogStr, "UTF-8");
@@ -179,7 +188,7 @@
                 str.AppendFormat("{0} {1}", timeStr, ex.StackTrace);
                 str.AppendLine();
                 str.AppendLine("----------------------------------");
-                this.WriteLog(str.ToString(), logType);
+                this.WriteLog(str.ToString(), logType, time);
             }
             catch (System.Exception)
             {
@@ -212,7 +221,7 @@
 
                 str.AppendLine("----------------------------------");
 
-                this.WriteLog(str.ToString(), logType);
+                this.WriteLog(str.ToString(), logType, time);
             }
             catch (System.Exception)
             {
@@ -243,7 +252,7 @@
                 }
 
                 str.AppendLine("----------------------------------");
-                this.WriteLog(str.ToString(), logType);
+                this.WriteLog(str.ToString(), logType, time);
             }
             catch (System.Exception)
             {
@@ -275,7 +284,7 @@
 
                 // Goes to the custom-name WriteLog, so the file is LogFileName_yyyy-MM-dd.log
                 // instead of the daily default.
-                this.WriteLog(str.ToString(), logType, LogFileName);
+                this.WriteLog(str.ToString(), logType, LogFileName, time);
             }
             catch (System.Exception)
             {
